Terraforming brushes are pooled, but a brush gets no chance to clean up when it is closed. Anything it stored for a region, including the terrain block, stays with the idle instance and reaches the next user. Let each brush type clear its own state once per close, before it can be reused. A brush whose cleanup fails must not be reused. Brushes without cleanup should work unchanged.

Init is a virtual hook that hands a brush the terrain block, the min and max bounds and the terraforming info. Nothing mirrors it at the other end. Close is not virtual: it checks the pool reference, releases the instance and clears the reference. A brush that keeps anything from Init in a field therefore goes back to the pool with that field still set. UltraTerramorphSmooth and UltraTerramorphAddVolume both override Init, so they probably hold such data, though their fields still have to be checked.

The natural counterpart is a second empty virtual method, OnClose, which Close calls on the way out. Making Close itself virtual would be the other option, but then every override would have to remember to call the base and to do so last, and a forgotten call would leak the instance. Clearing at the start of Init is weaker too: an idle brush would keep its terrain block reachable until somebody happens to use it again. A protected hook leaves the pooling in one place and lets each brush deal only with its own fields.

Order matters inside Close. The cleanup has to run before Release, because after Release another thread may already own the instance, and clearing fields then would wipe the new owner's data. I also want the pool reference taken into a local and cleared before the hook runs. If an override calls Close again, directly or through some helper, the nested call then finds null and returns instead of recursing. This closes a small gap in the present sequence as well: today the reference is nulled after Release, so a thread that acquires the instance in between could have its freshly recorded pool wiped, and its own Close would then do nothing.

Take a smoothing brush that stores bounds from (0,0,0) to (15,15,15) in Init. Under the present lines Close releases it with those bounds intact, and whoever acquires it next starts with them until something overwrites them. With the hook overridden to reset the bounds, the first Close clears them and then releases the instance once. A second Close in a row sees a null pool and returns, so neither the cleanup nor the release happens twice. A brush that does not override the hook runs an empty method and is released as it is now.

If OnClose throws, the exception reaches the caller and Release is skipped. I prefer that to a finally block, since a half-cleared brush is just what should not be handed out again; the cost is one instance lost to the pool, which probably creates another on demand. A test should use a small brush that counts OnClose calls and pin down three things: one call for two closes, cleared state upon reuse, and no return to the pool after a throwing cleanup.

@@ -27,6 +27,15 @@
 		public abstract bool CanModifyTerrainNearPlayer();
 
 		public virtual void Init(TerrainBlock Block, VectorI3 min, VectorI3 max, UltraTerraformingInfo info)
+		{
+		}
+
+		/// <summary>
+		/// Counterpart of Init, called by Close just before the instance goes back to its pool.
+		/// Override it to drop whatever the brush stored for the region, so that an idle instance
+		/// keeps no terrain block alive and the next user starts clean. Does nothing by default.
+		/// </summary>
+		protected virtual void OnClose()
 		{
 		}
 
@@ -134,13 +143,22 @@
 			return t;
 		}
 
+		/// <summary>
+		/// Runs OnClose once and then returns the instance to its pool. If OnClose throws, the
+		/// exception reaches the caller and the half-cleared instance is not pooled again.
+		/// </summary>
 		public void Close()
 		{
-			if (this._pool != null)
+			ThreadSafeObjectPool<IUltraTerramorphVoxel> pool = this._pool;
+			if (pool == null)
 			{
-				this._pool.Release(this);
-				this._pool = null;
+				return;
 			}
+			// Detach first: OnClose may call Close again, and after Release another thread may
+			// already own this instance and have recorded the pool on it.
+			this._pool = null;
+			this.OnClose();
+			pool.Release(this);
 		}
 	}
 }
